The three-argument CreateAndConnectMedia takes the media name exactly as the procedure supplies it, so an empty or blank value counts as a real name and stray outer spaces are kept. Blank names should behave as no name, and outer white space should be dropped, so media gets clean names.

The three-argument form reads its third parameter with GetString and hands the result straight to the shared CreateAndConnectMedia method. Null is already an accepted value there, as the class comment says. Nothing separates a name someone really chose from a string that merely happens to be non-null, though. In a procedure the name probably often comes from a variable or an input field, where a value left unfilled can easily be an empty string rather than null.

With the present lines, a third argument of "   " goes on as three spaces, and "" goes on as an empty string. " Pump photo " keeps both outer spaces. With the new lines the first two become null, which is what this form already passes for a null name, and the last becomes "Pump photo". A plain "Pump photo" goes through as it does today, and so does a null. Inner spaces are left alone, since they belong to the name.

I keep this in the three-argument class, because that is where the name enters from a procedure. Doing it in the shared method would also alter names for any other code that calls it directly, and I would have to check for such callers first. A small private helper keeps OnExecute readable and gives the rule one place to be described. I don't want to reject a blank name or return null for it: the name is optional, so a blank one should not stop the media from being created. The entity name and key reference stay as they are, because they identify a record and quietly altering them could point to a different one.

The checks on luName and keyRef still come first, so a null in either returns null whatever the name is. The class comment has to state the new rule, since it only says that the name may be null. Tests should pin down null, "", white space only, a padded name, and a name with inner spaces, looking at the name value that reaches the shared method. How the handler labels media without a name is its own concern and does not change here.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// Shares its name with the two-argument class; the third argument supplies the media name,
-	/// which may be null.
+	/// which may be null. White space around the name is dropped, and a name with nothing else in
+	/// it counts as null, the same as when no name is passed.
 	/// </summary>
 	internal sealed class AttachmentCreateAndConnectMedia3 : AttachmentFunction
 	{
@@ -82,8 +83,21 @@
 			{
 				return null;
 			}
-			string name = parameters[2].GetString();
+			string name = NormalizeName(parameters[2].GetString());
 			return AttachmentCreateAndConnectMedia.CreateAndConnectMedia(context, luName, keyRef, name);
+		}
+
+		/// <summary>
+		/// Gives the name without surrounding white space, or null when nothing remains. White
+		/// space inside the name is kept.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+			return name.Trim();
 		}
 	}
 }
